A cmdlet can be put behind a feature toggle only as a whole. When a released cmdlet gains a parameter for a feature that is not switched on yet, its author must either hide the entire cmdlet or let the parameter through. Cmdlet authors should be able to tie single parameters to a toggle. Using a parameter whose toggle is off should stop the cmdlet before it does any work, with a permission-denied error that names every such parameter. Calls that leave those parameters out, and cmdlets that declare no parameter toggles, should behave as they do today.

The toggle check in BeginProcessing knows one thing only: CmdletToggleName. If that name is set and ToggleState says it is not enabled, the cmdlet ends with a terminating error. Otherwise nothing else is looked at. There is no way to say that the cmdlet itself is fine but one of its parameters belongs to a feature that is still off.

That matters because cmdlets here grow by parameters as much as by new verbs. Several callers already branch on a single parameter being bound, for example on RDPOnly or on Servers. If a new parameter of that sort depends on an unreleased feature, the author has two poor choices: toggle the whole cmdlet off and break everyone who uses its older parameters, or repeat a private check with its own error in that one cmdlet.

I want the declaration to look like the one that exists. CmdletToggleName is a virtual property that a cmdlet overrides, so I add ParameterToggleNames as a virtual property next to it, mapping a parameter name to a toggle name. It returns null by default, meaning that no parameter has a toggle. An attribute on each parameter is the other obvious form, but it needs reflection over the cmdlet type and a new public type, and the string convention already in place does the job.

Two separate questions come out of this. One is whether a given parameter is enabled, regardless of whether the user passed it. The other is whether this invocation uses something it may not. I make the first one IsParameterEnabled, because a cmdlet may also want to skip writing a default for a feature that is off. The second one is VerifyParametersEnabled, which runs the first over the bound parameters and raises the error.

Name matching needs care. ParameterIsPresent compares names without regard to case, and it would be confusing if the toggle declaration were stricter. A dictionary lookup depends on whichever comparer the author picked, so I compare the keys myself and move the rule into IsSameParameter, which both methods use. The result of ParameterIsPresent is unchanged. PowerShell records bound parameters under their real names, not the alias that was typed, so the declaration must use the real name, and a user who types an alias is still caught.

Take a cmdlet named Set-Sample with no toggle of its own and a parameter RDPOnly meant for a toggle called NewLaunch, which is off. Under the present lines, Set-Sample -RDPOnly passes BeginProcessing, because CmdletToggleName is null and the condition is false. Under the new lines, with the key "rdponly" mapped to "NewLaunch", the bound name RDPOnly matches, IsEnabled returns false, and the cmdlet stops with the name "Set-Sample -RDPOnly" put into the message. Set-Sample without that parameter passes in both cases.

With two disabled parameters bound, say Zone and Area, I report both at once as "Set-Sample -Area -Zone". Stopping at the first would make the user correct the command line twice. I sort the names so that the text does not depend on the order in which the parameters were bound, which also makes it easy to assert on.

The error has to be recognisable as the same kind of refusal, so it keeps the PermissionDenied category and the CmdletToggledOff message. That message takes the cmdlet name today, and passing the cmdlet name followed by the parameters most likely reads well, but the wording of the resource still has to be checked. I prefer that to a new resource string, since it avoids a second text for the same situation.

The error for a whole cmdlet that is off must not move: a plain Exception, an empty error ID, no target object. Scripts may depend on those. I put the construction into ThrowToggledOff and pass exactly these values for that case. The parameter case gets the ID ParameterToggledOff and the parameter names as its target, so a script can tell the two refusals apart without parsing text.

The order of the checks also matters. The cmdlet toggle comes first, so a cmdlet that is off entirely is reported as such, even if a disabled parameter was bound as well. ThrowTerminatingError does not return, so the parameter check is reached only for a cmdlet that is enabled or has no toggle.

There is one real gap in checking at BeginProcessing: parameters bound from pipeline input do not have their values yet at that point and are absent from the bound set. I considered overriding ProcessRecord in the base class too, but derived cmdlets most likely override it for their own work and would not reach it. So VerifyParametersEnabled is protected, and its remarks say that a cmdlet with a toggled pipeline parameter must call it again from ProcessRecord. Making ParameterIsPresent throw would close the gap for some cmdlets, but a yes-or-no question should not end the pipeline.

Existing cmdlets should see no difference. VerifyParametersEnabled returns at once when ParameterToggleNames is null, before it touches MyInvocation, so a cmdlet without declarations does no new work and needs no more context than before. A key whose toggle name is null or empty counts as enabled, the same reading that the condition on CmdletToggleName has. A cmdlet that overrides BeginProcessing without calling the base skips both checks; that is already so for the cmdlet toggle, and I state it in the class remarks because it now matters for more cases.

A bound parameter is refused whatever its value. Passing -RDPOnly:$false or a null still counts as using it, because the check goes by the names in BoundParameters. I think that is right: an explicit false is still a setting for a feature that is not available, and letting it through would have the cmdlet act on it. The comment on ToggleState needs to speak of parameters as well, since the same state object now answers for both.

Tests should replace ToggleState in a small derived cmdlet and pin a few things: a disabled bound parameter stops the cmdlet with PermissionDenied and the ID ParameterToggledOff; the same call without that parameter runs; an enabled toggle lets it through; a declaration in different case still matches; two disabled parameters appear together in sorted order. One more test should hold the cmdlet-level error at its empty ID and null target, and one should show that a cmdlet with neither kind of toggle never asks ToggleState anything.

@@ -20,6 +20,11 @@
     /// <summary>
     /// A base class for all commands
     /// </summary>
+    /// <remarks>
+    /// A cmdlet can be put behind a feature toggle as a whole with <see cref="CmdletToggleName"/>, or parameter by
+    /// parameter with <see cref="ParameterToggleNames"/>. Both are checked in <see cref="BeginProcessing"/>, so a
+    /// cmdlet that overrides that method has to call the base implementation.
+    /// </remarks>
     public class SDKCmdletBase : DSCmdletBase
     {
         /// <summary>
@@ -119,6 +124,22 @@
             get
             {
                 // Null means the cmdlet has no toggle and is always enabled.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the feature toggles that disable / enable single parameters of this cmdlet.
+        /// </summary>
+        /// <remarks>
+        /// The key is the parameter name (not an alias) and the value is the toggle name. A parameter that is not
+        /// listed, or that is listed without a toggle name, is always enabled.
+        /// </remarks>
+        protected virtual IDictionary<string, string> ParameterToggleNames
+        {
+            get
+            {
+                // Null means that no parameter of the cmdlet has a toggle.
                 return null;
             }
         }
@@ -159,7 +180,7 @@
         protected IFrameworkManagement FrameworkManagement;
 
         /// <summary>
-        /// The state of the feature toggle to be used
+        /// The state of the feature toggles to be used, for the cmdlet and for its parameters
         /// </summary>
         protected IFeatureToggleState ToggleState = new FeatureToggleState();
 
@@ -179,7 +200,38 @@
         protected bool ParameterIsPresent(string parameterName)
         {
             // Parameter names are matched without regard to case, as in PowerShell.
-            return this.MyInvocation.BoundParameters.Keys.Any(key => key.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            return this.MyInvocation.BoundParameters.Keys.Any(key => IsSameParameter(key, parameterName));
+        }
+
+        /// <summary>
+        /// Determines if the given parameter is enabled, whether or not it is bound in the current invocation
+        /// </summary>
+        /// <param name="parameterName">
+        /// The parameter name to check
+        /// </param>
+        /// <returns>
+        /// False if the parameter has a feature toggle that is off, otherwise true.
+        /// </returns>
+        protected bool IsParameterEnabled(string parameterName)
+        {
+            var toggleNames = this.ParameterToggleNames;
+            if (toggleNames == null)
+            {
+                return true;
+            }
+
+            // The keys are compared here, so the result does not depend on the comparer of the dictionary.
+            return toggleNames
+                .Where(toggle => IsSameParameter(toggle.Key, parameterName) && !string.IsNullOrEmpty(toggle.Value))
+                .All(toggle => this.ToggleState.IsEnabled(toggle.Value));
+        }
+
+        /// <summary>
+        /// Determines if two parameter names mean the same parameter
+        /// </summary>
+        private static bool IsSameParameter(string firstName, string secondName)
+        {
+            return firstName.Equals(secondName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -266,7 +318,48 @@
         }
 
         /// <summary>
-        /// Called to check if feature toggling needs to take place
+        /// Stops the cmdlet with a terminating error if a parameter bound to it is toggled off
+        /// </summary>
+        /// <remarks>
+        /// Parameters bound from the pipeline are not known yet in <see cref="BeginProcessing"/>. A cmdlet that puts
+        /// such a parameter behind a toggle has to call this method again from <c>ProcessRecord</c>.
+        /// </remarks>
+        protected void VerifyParametersEnabled()
+        {
+            if (this.ParameterToggleNames == null)
+            {
+                return;
+            }
+
+            // The names are sorted so that the message does not depend on the binding order.
+            var disabledParameters = this.MyInvocation.BoundParameters.Keys
+                .Where(name => !this.IsParameterEnabled(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => "-" + name)
+                .ToArray();
+
+            if (disabledParameters.Length > 0)
+            {
+                var parameterNames = string.Join(" ", disabledParameters);
+                this.ThrowToggledOff($"{this.CmdletName} {parameterNames}", "ParameterToggledOff", parameterNames);
+            }
+        }
+
+        /// <summary>
+        /// Throws the terminating error for a cmdlet or parameters that a feature toggle disables
+        /// </summary>
+        private void ThrowToggledOff(string disabledName, string errorId, object target)
+        {
+            this.ThrowTerminatingError(
+                new ErrorRecord(
+                    new Exception(string.Format(Resources.CmdletToggledOff, disabledName)),
+                    errorId,
+                    ErrorCategory.PermissionDenied,
+                    target));
+        }
+
+        /// <summary>
+        /// Called to check if feature toggling of the cmdlet or of its parameters needs to take place
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -275,16 +368,11 @@
             {
                 // A disabled cmdlet stops before any processing, with a PermissionDenied category
                 // and an empty error ID.
-                this.ThrowTerminatingError(
-                    new ErrorRecord(
-                        new Exception(
-                            string.Format(
-                                Resources.CmdletToggledOff,
-                                this.CmdletName)),
-                        string.Empty,
-                        ErrorCategory.PermissionDenied,
-                        null));
-            }
+                this.ThrowToggledOff(this.CmdletName, string.Empty, null);
+            }
+
+            // The cmdlet itself is enabled, but single parameters of it can still be toggled off.
+            this.VerifyParametersEnabled();
         }
     }
 }
